When a frame ends, the slow-frame bookkeeping works out which kept frame is the weakest in two separate passes, and the limit of 20 is written out separately in each. The two have to agree for the list to stay bounded. Settle the limit and the choice of frame to give up once, with the same frames kept, in the same order, as today.

End decides whether a frame's own time earns a place among the kept slow frames. At present it does that in two halves. Near the top it checks whether own is over SlowMs and the list holds 20 entries, and if so walks the list for the smallest key and keeps only that value in least. Further down, once own has beaten least, it tests the count against 20 again and searches the list a second time for an entry whose key equals least. The first pass already stood on that entry and threw its position away.

That leaves two weak points. The number 20 appears in two conditions that must match: if someone raised only the first, the second would still remove at 20, look for a key equal to SlowMs, probably find none and hand -1 to RemoveAt. The second search also relies on exact equality between doubles. It works today because least is copied straight from the list, but a reader has to trace that back to be sure. The cure is to carry the position instead of the value: one helper answers which entry would give way, or -1 while there is room, and both the bar and the removal follow from that answer.

I considered keeping the list sorted, so the weakest is always last and Slow need not sort. That changes ties: FindIndex removes the earliest of several equal entries, while dropping the last of a sorted list would remove the latest. It would also have Slow read the live list directly. Scanning with a strict less-than keeps the earliest minimum, so the same entry goes, and Slow can stay as it is.

Take a full list whose smallest key is 9.1, held at positions 4 and 11. A frame with an own time of 10.4 sets least to 9.1 today, passes, and FindIndex removes position 4. With the helper, the scan settles on 4, because 9.1 at position 11 is not less than 9.1; least is again 9.1 and position 4 is removed. An own time of 9.0 fails against 9.1 either way and leaves the list alone. With only 5 entries the helper returns -1, least is SlowMs, and a 9.0 frame is simply added.

The own > SlowMs condition has to stay in front of the scan. Trader.Visible.cs calls End from the finally of its Update, so this probably runs every frame, and a quick frame should not walk the list. For such a frame least stays at SlowMs and own cannot exceed it, so nothing is kept. A test should pin the 21st frame replacing the weakest, a weaker 21st frame being refused, and the earliest of two tied entries giving way.

@@ -46,6 +46,20 @@
         /// </summary>
         internal static IEnumerable<string> Slow { get { return slow.OrderByDescending(x => x.Key).Select(x => x.Value); } }
 
+        // Most slow frames kept at once.
+        const int MaxSlow = 20;
+        /// <summary>
+        /// Index of the kept frame that gives way to a new one: the least own time, the earliest
+        /// of equals. It is -1 while there is still room.
+        /// </summary>
+        static int GivesWay()
+        {
+            if (slow.Count < MaxSlow) return -1;
+            int at = 0;
+            for (int i = 1; i < slow.Count; i++) if (slow[i].Key < slow[at].Key) at = i;
+            return at;
+        }
+
         internal static void End(long since, int drawn)
         {
             double total = (Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency;
@@ -53,13 +67,9 @@
             // Build and Templates are left out of the ranking. A 12 ms frame with 3 ms build and 2
             // ms templates counts in SlowCount but ranks on 7 ms, which is under SlowMs.
             double own = total - cur[Build] - cur[FrameParts.Templates];
-            double least = SlowMs;
-            // Once 20 frames are kept, a new one must beat the least of them rather than SlowMs.
-            if (own > SlowMs && slow.Count >= 20)
-            {
-                least = slow[0].Key;
-                foreach (var x in slow) if (x.Key < least) least = x.Key;
-            }
+            // Once MaxSlow frames are kept, a new one must beat the least of them rather than SlowMs.
+            int drop = own > SlowMs ? GivesWay() : -1;
+            double least = drop < 0 ? SlowMs : slow[drop].Key;
             if (total > LargestMs || own > least)
             {
                 var sb = new StringBuilder();
@@ -70,8 +80,8 @@
                 if (total > LargestMs) { LargestMs = total; Largest = shape; }
                 if (own > least)
                 {
-                    // Drops the least entry so the list never grows past 20.
-                    if (slow.Count >= 20) slow.RemoveAt(slow.FindIndex(x => x.Key == least));
+                    // Drops the least entry so the list never grows past MaxSlow.
+                    if (drop >= 0) slow.RemoveAt(drop);
                     slow.Add(new KeyValuePair<double, string>(own, shape));
                 }
             }
